The contextual commerce payment can only produce a link for a single unit of a product. Anyone selling several seats or licences in one purchase has to multiply the price themselves before constructing the payment. That repeats the rounding logic outside the class and risks totals that do not match the per-unit price the shopper sees. The payment should accept an optional quantity and build the link for the total of that many units, rounded consistently. The existing five-argument construction must keep producing exactly today's links, and a quantity below one should be rejected.

Today `GenerateLink` turns `_paymentAmount` into a decimal with `Convert.ToDecimal`, rounds it to two places with `Math.Round`, and formats it with the "0.##" pattern into the `Price` of the query model. The class has one amount and no notion of how many units are being bought, so the link always charges for exactly one. A caller that wants three units has to pass three times the price. If it multiplies the raw double, the rounding inside the class then acts on the total instead of on the unit price. That is the real gap: the class owns the rounding rule, so it should also own how that rule combines with a quantity.

I want quantity to be an optional part of the payment, fixed at construction like the amount, product name and country. I am adding a second constructor that takes an `int quantity` right after `paymentAmount`. The existing five-argument constructor chains to it with a quantity of 1. It no longer calls `base` itself; the new constructor does, and stores everything. The two overloads differ in argument count, so overload resolution stays unambiguous. The link generators and the test that pass 12.5 with five arguments keep compiling and get the same result. A quantity below one makes no sense for a purchase link, so the new constructor throws `ArgumentOutOfRangeException` for it. That check belongs to the new parameter only. The amount itself is still taken as it is today.

The price calculation moves out of `GenerateLink` into a private `CalculateTotalPrice`. `GenerateLink` then only formats the value, builds the referrer and asks `_uriProvider` for the URI. The referrer JSON, the Base64 encoding and the model fields stay as they are, so nothing a server reads changes except the price value when a quantity above one is given.

The main design choice is the order of rounding and multiplying. I could multiply the unconverted amount by the quantity and round once. Instead I round the unit price first and then multiply. A two-place decimal times a whole number has at most two places, so no second rounding is needed. The total is then always the displayed unit price times the count. With an amount of 3.335 and a quantity of 3, the unit rounds to 3.34 under `Math.Round`'s default to-even rule, and the total is 10.02. Rounding the total instead would give 10.005, which rounds to even as 10.00 and undercharges by two cents against what the shopper sees per unit. Doing the multiplication in `decimal` rather than `double` also avoids new binary-fraction noise.

For existing inputs the output is unchanged. The test's 12.5 with the five-argument constructor becomes 12.50 × 1, which formats as "12.5" just as before. An amount of 9.999 still rounds to 10.00 and prints "10". With the new constructor, 12.5 and a quantity of 4 gives 50.00, formatted as "50". Today this is only reachable by passing an amount that rounds to 50.

The comment above the price line describes the rounding of 9.999, and that rounding now lives in the helper. I am moving that part of the explanation into the helper, next to the reason for rounding before multiplying. The remark in `GenerateLink` keeps only what is still true there: the total is in decimal units and how "0.##" prints 10.00 and 4.5. The culture clone and its comment are untouched.

Edge cases: a very large quantity times a large amount could in principle overflow `decimal`, but that needs totals near 10^28 and is not a realistic price. Quantity 0 and negative values throw at construction, not later in `GenerateLink`. Tests should pin down that the five-argument path still yields "12.5" for 12.5, and that quantity 4 with 12.5 yields a price of "50". They should also check that 3.335 with quantity 3 gives "10.02", which confirms unit-first rounding, and that a quantity of 0 raises `ArgumentOutOfRangeException` with the parameter name `quantity`.

@@ -14,6 +14,7 @@
     public class DirectContextualCommercePayment : WebPayment
     {
         private readonly double _paymentAmount;
+        private readonly int _quantity;
         private string _referrer;
         private readonly string _productName;
         private readonly string _country;
@@ -25,9 +26,26 @@
             IUriProvider uriProvider,
             string productName,
             string country)
+            : this(webPaymentAnalyticsSender, paymentAmount, 1, uriProvider, productName, country)
+        {
+        }
+
+        public DirectContextualCommercePayment(
+            IWebPaymentAnalyticsSender webPaymentAnalyticsSender,
+            double paymentAmount,
+            int quantity,
+            IUriProvider uriProvider,
+            string productName,
+            string country)
             : base(webPaymentAnalyticsSender)
         {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Quantity must be at least one.");
+            }
+
             _paymentAmount = paymentAmount;
+            _quantity = quantity;
             _uriProvider = uriProvider;
             _productName = productName;
             _country = country;
@@ -35,10 +53,9 @@
 
         public override string GenerateLink()
         {
-            // Rounds to two places before formatting. 9.999 becomes 10.00, which the "0.##"
-            // pattern prints as "10", while 4.5 prints as "4.5", so the price here is in decimal
-            // units, not cents.
-            var price = Math.Round(Convert.ToDecimal(_paymentAmount, CultureInfo.InvariantCulture), 2);
+            // The total is in decimal units, not cents. The "0.##" pattern prints 10.00 as "10"
+            // and 4.5 as "4.5".
+            var price = CalculateTotalPrice();
             // InvariantCulture itself is read-only, so it has to be cloned before its number
             // format can be set.
             var cultureInfo = (CultureInfo) CultureInfo.InvariantCulture.Clone();
@@ -60,5 +77,15 @@
             var link = _uriProvider.ProvideUri(parameters);
             return link.AbsoluteUri;
         }
+
+        private decimal CalculateTotalPrice()
+        {
+            // The unit price is rounded to two places first, so 9.999 becomes 10.00, and only
+            // then multiplied. A two-place amount times a whole quantity has at most two places
+            // itself, so it needs no second rounding and the total always equals the unit price
+            // the shopper sees times the quantity.
+            var unitPrice = Math.Round(Convert.ToDecimal(_paymentAmount, CultureInfo.InvariantCulture), 2);
+            return unitPrice * _quantity;
+        }
     }
 }
